Encounter text that is too long for its space is lost without any sign, and in the hail box it can be printed over. The hook, step, outcome and progress texts stop mid-sentence, spoken lines and choice costs get a single line each, and a watcher's "chooses for the party" line lands on top of the last line of the hail box reading. Players decide from this text, so they must be able to trust it. Shortened text should visibly say so, speeches and costs should get a second line with the panel growing to hold it, and nothing should overlap.

The encounter text goes wrong in two ways, and both come from how rows are counted. In the first, text is wrapped and then only a fixed number of lines is taken, so the remainder vanishes. In the second, the watcher's line in the hail box is placed from the bottom edge, while everything above it flows from the top, and nobody reserves a row for it.

The overlap is easiest to show with the numbers in the comment on HookHeight: scale 1, 16-unit lines, no alien line, a box 132 high. The heading starts at 12, so the reading starts at 34 and its rows sit at 34, 52 and 70. The buttons start at 132 − 12 − 24 = 96. The watcher's line is drawn at 132 − 12 − 16 − 30 = 74, while a full third row covers 70 to 86. The two texts are drawn almost on top of each other.

With a progress line the collision remains, because the hook text then takes two rows and the progress line takes the third. An alien line does not help either: the box gains one row, the alien line uses it, and the watcher's line still falls on the last row. The fault therefore shows whenever a watcher sees a reading that fills its rows.

The obvious remedy is a taller box for watchers, but HookHeight takes only a flag for the alien line, and the caller sizes the box from it before DrawHook runs. A further optional parameter would do nothing until that caller passed it. I prefer to keep the height and share the three rows: the progress line takes one if there is one, the watcher's line takes one if the player is watching, and the hook text gets the rest. That is three, two or one rows, never zero.

For that to work the watcher's line has to join the flow, so the progress line must move y on after it is drawn, which it does not do today. With the same numbers, a watcher without a progress line gets text at 34 and 52 and the chooser at 70, ending at 86, ten units above the buttons. For a player who is not watching, the row count stays three, or two with progress, exactly as now.

A watcher now sees less hook text, which makes the silent cut more pressing. Today a hook that wraps to four lines shows three and simply stops, and the reader cannot tell whether the sentence was meant to end there. The full panel does the same with the outcome after five lines, the step text after four and the progress text after two.

I put this in one helper, Clipped, which wraps, keeps at most the given number of lines and, if any are left over, ends the last kept line in an ellipsis. The ellipsis needs room, so the line drops whole words until it fits. Where a line has no space to cut at, as in a language written without spaces, it drops single characters. Text that fits within its limit gets no mark at all.

Take an outcome that wraps to seven lines. Now lines one to five are drawn and the fifth ends wherever the wrap broke it. With Clipped the same five lines are drawn and the fifth ends in "…", perhaps a word shorter. An outcome of exactly five lines comes back without an ellipsis, because the comparison is on more lines than the limit, not on reaching it.

I considered simply lifting the caps in the full panel. The caps are what bounds the height, though, and nothing here scrolls, so a very long step text could push the choices off the screen. Keeping the limits and marking the cut is the smaller and safer step for the long texts.

Spoken lines and costs are a different case, since each is squeezed into a single line by Hud.Fit. A cost in particular is what the player weighs before choosing, and one line of the panel is tight for it. I give both up to two lines. Only the first six speeches are kept today, so when there are more I add a lone ellipsis row to say that the talk went on.

The panel height is computed before anything is drawn, so it has to follow. For speeches this comes for free: sayLines becomes the flat list of wrapped lines, and the height already multiplies sayLines.Count by the line pitch. Costs are counted as whole rows in choiceRows, so I leave that rule alone for the first cost line and add one line pitch for each further one.

At scale 1 with 16-unit lines a row takes 26 + 6 = 32 units. A cost that fits one line still takes 32 and is drawn at the same place, two units up. A cost of two lines takes 32 + 18 = 50, and the total height grows by the same 18. Counting and drawing both go through the same local function, CostLines, so they cannot disagree about how many lines there are. It wraps the cost again on each call, which I accept, since these are short strings and the present code already fetches the cost text twice.

One detail worth keeping is the protection Hud.Fit gives against a single word wider than the panel, which wrapping may not break. Clipped runs each wrapped line through Hud.Fit at the same width, so the spoken and cost lines can be drawn as they stand without losing that, and the other texts gain it. An empty cost gives an empty list, so such a choice still takes one row.

A test should pin the boundary in Clipped: text of exactly the limit has no ellipsis, one line more has it, and the marked line never measures wider than the width given. For the hail box it should check that a watcher's line ends above the button row with and without progress and with an alien line. For the panel, two choices, one with a two-line cost, should put the Leave row inside the computed height. The drawing parts probably need a recording context to check this, whereas the line counts can be checked with any loaded font.

@@ -117,6 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Wraps text to width and keeps at most the given number of lines, which must be one or more.
+    /// When lines are left over, the last kept line ends in an ellipsis, so that a cut text never
+    /// reads as a finished one.
+    /// </summary>
+    private static List<string> Clipped(UiFont font, string text, float width, int most)
+    {
+        // Fit guards against a single word wider than the line.
+        var lines = font.Wrap(text, width).Select(l => Hud.Fit(font, l, width)).ToList();
+        if (lines.Count <= most) return lines;
+
+        lines.RemoveRange(most, lines.Count - most);
+        string last = lines[most - 1].TrimEnd();
+        // Whole words go first; a line without a space gives up single characters.
+        while (last.Length > 0 && font.Measure(last + "…") > width)
+        {
+            int cut = last.LastIndexOf(' ');
+            last = (cut > 0 ? last[..cut] : last[..^1]).TrimEnd();
+        }
+        lines[most - 1] = last + "…";
+        return lines;
+    }
+
     // The hail box's height.
     public static float HookHeight(UiContext ui, UiFont small, bool alien = false) {
         // The 24 scaled units cover DrawHook's 12-unit padding at top and bottom, added to the
@@ -125,6 +148,8 @@
         // Example at scale 1 with 16-unit lines and no alien line: 40 for the heading, 6 + 3 × 18
         // = 60 for the reading, and 32 for the buttons, giving 132.
         return reading                                        // the heading
+            // Three rows are shared by the hook text, the progress line and the watcher's line; an
+            // alien line adds a fourth. DrawHook gives the hook text what the others leave.
             + 6f * ui.Scale + (small.LineHeight + 2f * ui.Scale) * (alien ? 4 : 3)   // the reading
             + 8f * ui.Scale + 24f * ui.Scale;                 // the button row
     }
@@ -145,9 +170,10 @@
         y += small.LineHeight + 6f * s;
 
         var progress = EncounterTexts.Progress(view);
-        // The text takes three lines, or two when a progress line needs the third slot that
-        // HookHeight counts.
-        foreach (var line in small.Wrap(EncounterTexts.Hook(view), box.W - 2f * pad).Take(progress.Length > 0 ? 2 : 3)) {
+        // HookHeight counts three rows here. The progress line and the watcher's line take one
+        // each when they are drawn, and the hook text has the rest, so it always keeps one.
+        int textRows = 3 - (progress.Length > 0 ? 1 : 0) - (view.Watching ? 1 : 0);
+        foreach (var line in Clipped(small, EncounterTexts.Hook(view), box.W - 2f * pad, textRows)) {
             ui.Label(small, box.X + pad, y, line, Theme.Text);
             y += small.LineHeight + 2f * s;
         }
@@ -158,17 +184,20 @@
         AlienScript? script = alien is not null && scripts is not null ? scripts(alien.Language) : null;
         if (script is not null) { ReadingLine(ui, small, script, alien!, box.X + pad, y, box.W - 2f * pad); y += small.LineHeight + 2f * s; }
         // The progress line is accent-coloured while AwaitChoice is positive and dim otherwise.
-        if (progress.Length > 0) ui.Label(small, box.X + pad, y, Hud.Fit(small, progress, box.W - 2f * pad),
-            // accent, while a choice is awaited
-            view.AwaitChoice > 0 ? Theme.Accent : Theme.TextDim);
+        if (progress.Length > 0) {
+            ui.Label(small, box.X + pad, y, Hud.Fit(small, progress, box.W - 2f * pad),
+                // accent, while a choice is awaited
+                view.AwaitChoice > 0 ? Theme.Accent : Theme.TextDim);
+            y += small.LineHeight + 2f * s;
+        }
+        // For a watcher, a line naming the chooser follows the reading, in the row kept for it.
+        if (view.Watching)
+            ui.Label(small, box.X + pad, y,
+                Hud.Fit(small, Loc.F("{0} chooses for the party.", view.Chooser), box.W - 2f * pad), Theme.TextDim);
 
         // aw is the button height and bw the Leave button width; the button row sits on the box's
         // bottom padding.
         float aw = 24f * s, bw = 90f * s, by = box.Bottom - pad - aw;
-        // For a watcher, a line naming the chooser is drawn above the button row.
-        if (view.Watching)
-            ui.Label(small, box.X + pad, box.Bottom - pad - small.LineHeight - 30f * s,
-                Hud.Fit(small, Loc.F("{0} chooses for the party.", view.Chooser), box.W - 2f * pad), Theme.TextDim);
         string openName = Loc.F("Open ({0})", KeyBindings.Key(GameAction.Interact));
         // Opening only sets Open; the full panel appears on Draw's next call.
         if (ui.Named(Loc.T("Open the encounter")).Button("enc-open", new UiRect(box.X + pad, by, 150f * s, aw),
@@ -192,17 +221,30 @@
         bool resolved = view.Phase == EncounterPhaseCode.Result;
         // Outcome text exists only in the Result phase and is capped at five wrapped lines.
         string outcome = resolved ? EncounterTexts.Outcome(view.Scenario, view.Outcome, view.Vars, view.Lines) : "";
-        var outcomeLines = small.Wrap(outcome, cw).Take(5).ToList();
-        var stepLines = small.Wrap(EncounterTexts.StepText(view), cw).Take(4).ToList();
+        var outcomeLines = Clipped(small, outcome, cw, 5);
+        var stepLines = Clipped(small, EncounterTexts.StepText(view), cw, 4);
         string progress = view.Closed ? "" : EncounterTexts.Progress(view);
-        var progressLines = progress.Length == 0 ? new List<string>() : small.Wrap(progress, cw).Take(2).ToList();
-        var sayLines = view.Lines.Select(EncounterTexts.Line).Where(t => t.Length > 0).Take(6).ToList();
+        var progressLines = progress.Length == 0 ? new List<string>() : Clipped(small, progress, cw, 2);
+        // Up to six speeches of two lines each, wrapped to the indented width they are drawn at.
+        // A lone ellipsis stands for any speeches after the sixth.
+        var spoken = view.Lines.Select(EncounterTexts.Line).Where(t => t.Length > 0).ToList();
+        var sayLines = spoken.Take(6).SelectMany(t => Clipped(small, t, cw - 10f * s, 2)).ToList();
+        if (spoken.Count > 6) sayLines.Add("…");
         // A closed view offers no choices; only the Close row is drawn.
         var choices = view.Closed ? Array.Empty<EncounterChoiceInfo>() : view.Choices;
 
+        // What a choice costs, in at most two lines; empty when it costs nothing. The height and
+        // the drawing both ask here, so they agree on the count.
+        List<string> CostLines(EncounterChoiceInfo c) =>
+            EncounterTexts.Consequence(view, c.Index) is { Length: > 0 } cost
+                ? Clipped(small, cost, cw - 12f * s, 2)
+                : new List<string>();
+
         // One panel height covers the close row or every choice's row + outcome.
-        int choiceRows = choices.Sum(c => (EncounterTexts.Consequence(view, c.Index).Length > 0
-                                           ? 2 : 1) + (CrewRow(c) && chooseWithCrew is not null ? 1 : 0)) + 1;
+        int choiceRows = choices.Sum(c => (CostLines(c).Count > 0 ? 2 : 1)
+                                          + (CrewRow(c) && chooseWithCrew is not null ? 1 : 0)) + 1;
+        // The first cost line has a full row; each further one adds only a text line.
+        int costExtra = choices.Sum(c => Math.Max(0, CostLines(c).Count - 1));
         var lang = view.Closed ? null : view.Alien;
         AlienScript? script = lang is not null && scripts is not null ? scripts(lang.Language) : null;
         // The height is computed ahead of drawing and must follow the same order and counts as the
@@ -212,6 +254,7 @@
             + (resolved ? outcomeLines.Count * (small.LineHeight + 2f * s) + sayLines.Count * (small.LineHeight + 2f * s) + 8f * s : 0f)
             + (view.Closed ? 0f : (stepLines.Count + progressLines.Count + (script is null ? 0 : 1))    // the alien line
                * (small.LineHeight + 2f * s) + 8f * s + choiceRows * (rowH + 6f * s))
+            + costExtra * (small.LineHeight + 2f * s)    // cost lines past the first
             + (view.Closed ? rowH + 6f * s : 0f);
 
         // The portrait stands beside the words; the window widens to hold it.
@@ -238,7 +281,8 @@
                 _ => Theme.Text,
             };
             foreach (var line in outcomeLines) { ui.Label(small, panel.X + pad, cy, line, rc); cy += small.LineHeight + 2f * s; }
-            foreach (var t in sayLines) { ui.Label(small, panel.X + pad + 10f * s, cy, Hud.Fit(small, t, cw - 10f * s), Theme.Accent); cy += small.LineHeight + 2f * s; }
+            // The spoken lines are already wrapped to the indented width.
+            foreach (var t in sayLines) { ui.Label(small, panel.X + pad + 10f * s, cy, t, Theme.Accent); cy += small.LineHeight + 2f * s; }
             cy += 8f * s;
         }
 
@@ -307,10 +351,17 @@
 
             }
             // What the choice costs, named where it is chosen.
-            string cost = EncounterTexts.Consequence(view, c.Index);
-            // The cost line is nudged up 2 units but still takes a full row, as totalH counts two
-            // rows for such a choice.
-            if (cost is not null && cost.Length > 0) { ui.Label(small, panel.X + pad + 12f * s, cy - 2f * s, Hud.Fit(small, cost, cw - 12f * s), Theme.Warning); cy += rowH + 6f * s; }
+            var costLines = CostLines(c);
+            // The cost is nudged up 2 units but its first line still takes a full row, as totalH
+            // counts two rows for such a choice. A second line adds one text line, as costExtra
+            // counts it.
+            for (int i = 0; i < costLines.Count; i++)
+            {
+                ui.Label(small, panel.X + pad + 12f * s, cy - 2f * s + i * (small.LineHeight + 2f * s),
+                         costLines[i], Theme.Warning);
+            }
+            if (costLines.Count > 0)
+                cy += rowH + 6f * s + (costLines.Count - 1) * (small.LineHeight + 2f * s);
         }
 
         // This row is the extra one that choiceRows adds after the choices.
